The log page can show entries that do not belong to the selected day. Picking a day that has not loaded leaves the previous day's entries on screen and in speech. A late result can replace the list after the user has moved back to a loaded day. A late empty result can wipe a day that already has entries. If the page stays open past midnight, results land under the wrong date. The list and its speech should always match the selected toggle, staying empty until that day's result arrives, and late empty results should never erase loaded entries.

The page has three date toggles and one list, and the rule a user expects is simple: what stands in the list belongs to the date that is switched on. The present code holds to that only when each result arrives before the next toggle is touched and the calendar date does not change. I want the rule to hold for any order of taps and results, because someone relying on speech has no easy way to notice that the entries and the selected date disagree.

The main cause is that curReqIndex does two jobs. It records the day last asked for, and UpdateLogList also treats it as the day on screen. Those are the same only while every selection leads to a request. When GetLogList finds a stored result it returns before reaching the assignment to curReqIndex, so selecting a loaded day leaves the field pointing at some earlier, unanswered day.

Take a page opened on 10 March with that day already loaded. The user selects 9 March, which has no result, so curReqIndex becomes 1, and then goes back to 10 March, which leaves it at 1. A result dated 9 March now arrives. Its offset is 1, it equals curReqIndex, and GetLogList(1) puts the 9 March entries under the 10 March toggle. With a separate curShowIndex, set at the top of GetLogList for every selection, the value is 0 at that moment. The result is still stored in logLists[1], but nothing on screen changes.

The tempting shortcut is to keep one field and assign curReqIndex before the check for a stored result. That breaks empty results. They carry no date and are filed under curReqIndex, so in the same sequence an empty answer for 9 March would be filed under index 0 and erase the entries of 10 March. The two facts really are different, so I keep curReqIndex for filing undated results and out-of-range ones, and let curShowIndex alone decide what is displayed.

Empty results have a second trap that exists today. Suppose index 0 and then index 1 are requested, the entries for 1 arrive first, and the answer for 0 turns out to be empty. UpdateLogList files that empty list under curReqIndex, which is 1, and the loaded entries vanish. GetLogList only goes on to request a day whose slot is null, so an empty list that finds logLists[curReqIndex] already filled is almost certainly a late answer for another day. I drop it. The day it belonged to keeps its null slot, and selecting that day goes through the request path again.

I considered keeping a queue of requested days so each empty result could be matched to its own request. That depends on results coming back in the order they were asked for, which nothing in this class guarantees, and a wrong match would be harder to understand than an unanswered day. One ambiguity remains: an empty answer for index 0 that arrives while 1 is still waiting is filed under 1. It corrects itself as soon as the dated entries for 1 arrive, because a non-empty result always replaces what is stored.

The next gap is the wait itself. For a day without a result, GetLogList works out the date range and sets curReqIndex, but leaves logList and the scrolling content alone, so the previous day's entries stay under the newly selected date. I clear logList, call ClearAll and start the content again with zero items before the range is computed. logList has to be emptied in place, since the spoken element reads that same list and would go on reading the instance it was given.

Clearing the list does mean that speech focus can rest on an entry that no longer exists. The spoken callback reads logList[param.Index] directly, so an index of 5 against an empty list would throw. I return early when the index is outside the list. Silence is right there, because there is no entry to read, and focus probably moves back to the list once the day's entries are displayed.

Midnight is the last case. Labels, request range and filing offset each read DateTime.Now when they run. Open the page at 23:58 on 10 March and let entries dated 10 March arrive at 00:01: the subtraction gives 1, so they are filed as yesterday while index 0, still labelled 10 March, stays empty. Reading the date once into openDate and counting back from it gives 0, and the entries appear where the label says. The three dates then stay fixed until the page is opened again, which is consistent with labels that are written once.

A test should pin down the orderings more than the drawing: a late dated result after returning to a loaded day, a late empty result in the same position, an empty result after the last requested day is filled, and a date change between opening and arrival. It should also check that selecting an unloaded day leaves logList with no entries, and that a spoken index beyond the list is ignored. The clock is read directly, so the midnight case needs openDate set by the test or a manual check.

@@ -3,8 +3,10 @@
  * before it, and makes the list and toggles readable by speech and gestures. Each day's entries
  * are cached in logLists once UpdateLogList hands them over. GetLogList copies the selected day's
  * cached entries into logList, the one list that both the item renderer and the spoken element
- * read. curReqIndex records the day last asked for, so a late result for another day is stored but
- * not shown. AddComponentTts must run after Init, because it uses logUIWarpContent and logList.
+ * read. curShowIndex is the selected day and the only one shown; curReqIndex is the day last asked
+ * for, which differs once a cached day is selected. A late result for another day is stored but
+ * not shown. Day offsets count back from openDate, so they keep matching the toggle labels.
+ * AddComponentTts must run after Init, because it uses logUIWarpContent and logList.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,18 @@
     private List<LogItem> logList;
     private UIWarpContent logUIWarpContent;
     private int logListMenuId;
+    /// <summary>
+    /// The day last asked for; results without a usable date are filed under it.
+    /// </summary>
     private byte curReqIndex;
+    /// <summary>
+    /// The day whose toggle is selected, whether or not its result has arrived.
+    /// </summary>
+    private byte curShowIndex;
+    /// <summary>
+    /// The date the page was opened on; it stays fixed when the page is left open past midnight.
+    /// </summary>
+    private DateTime openDate;
     public override void Init()
     {
         logLists = new List<LogItem>[3];
@@ -44,11 +57,13 @@
         // Starts the list with zero items until a day's data is cached.
         logUIWarpContent.Init(0, 0);
 
+        // Read once, so labels, requests and arriving results all count from the same day.
+        openDate = DateTime.Now.Date;
         for (byte i = 0; i < 3; i++) {
             // The copy gives each listener its own day; the loop variable would be shared by all
             // three lambdas.
             byte index = i;
-            DateTime datetime = DateTime.Now.Subtract(TimeSpan.FromDays(index));
+            DateTime datetime = openDate.AddDays(-index);
             string time = string.Format(UseEnglish ? "{0}/{1}" : "{0}月{1}日", datetime.Month, datetime.Day);
             transform.Find(string.Format("Bg/Tgl{0}/Text", index + 1)).GetComponent<Text>().text = time;
 
@@ -66,6 +81,9 @@
     }
 
     private void GetLogList(byte index) {
+        // Set for cached days too, so a late result for another day cannot take over the list.
+        curShowIndex = index;
+
         // A cached day is copied entry by entry, so clearing logList later leaves the cache
         // intact.
         if (logLists[index] != null) {
@@ -82,12 +100,17 @@
             return;
         }
 
-        DateTime datetime = DateTime.Now.Subtract(TimeSpan.FromDays(index));
+        // This day has no result yet, so the previous day's entries are taken off the screen and
+        // out of speech instead of standing under the newly selected toggle.
+        logList.Clear();
+        logUIWarpContent.ClearAll();
+        logUIWarpContent.Init(0, 0);
+
+        DateTime datetime = openDate.AddDays(-index);
         DateTime statedatetime = new DateTime(datetime.Year, datetime.Month, datetime.Day, 0, 0, 0);
         DateTime enddatetime = new DateTime(datetime.Year, datetime.Month, datetime.Day, 23, 59, 59);
 
-        // UpdateLogList compares against this to decide whether an arriving result should be
-        // displayed.
+        // UpdateLogList files a result under this day when the result itself has no usable date.
         curReqIndex = index;
 
     }
@@ -101,16 +124,21 @@
 
     /// <summary>
     /// A result is stored under the day its entries fall on; an empty result uses the last requested
-    /// index, and only the last requested day is shown.
+    /// index, unless that day already has a result. Only the selected day is shown.
     /// </summary>
     public void UpdateLogList(List<LogItem> logList) {
-        // The day offset comes from the first entry's date; for example, entries dated yesterday
-        // give 1 and fill logLists[1]. An empty result has no date, so it is filed under the last
-        // requested day.
-        int index = logList.Count > 0 ? (DateTime.Now.Date - logList[0].time.Date).Days : curReqIndex;
+        // Only days without a result are asked for, so an empty result that finds the last
+        // requested day already filled is a late answer for another day. Dropping it keeps the
+        // stored entries; the other day is asked for again when it is next selected.
+        if (logList.Count == 0 && logLists[curReqIndex] != null) return;
+
+        // The day offset comes from the first entry's date; for example, entries dated the day
+        // before openDate give 1 and fill logLists[1]. An empty result has no date, so it is filed
+        // under the last requested day.
+        int index = logList.Count > 0 ? (openDate - logList[0].time.Date).Days : curReqIndex;
         if (index < 0 || index >= logLists.Length) index = curReqIndex;
         logLists[index] = logList;
-        if (index == curReqIndex) GetLogList(curReqIndex);
+        if (index == curShowIndex) GetLogList(curShowIndex);
     }
 
     void OnClose() {
@@ -126,6 +154,9 @@
         // The returned id is kept so GetLogList can move focus back to this list.
         logListMenuId = CreateMainDynamicElement("日志", "Log", (param) => {
             if (param.Type == ActionCallBackUpdate.Update_cb_SoundText) {
+                // Focus can still rest on an entry of the previous day after the list was emptied
+                // for a day without a result.
+                if (param.Index < 0 || param.Index >= logList.Count) return;
                 // param.Index indexes the same logList the screen shows, so speech and display
                 // refer to the same entry.
                 LogItem logData = logList[param.Index];
